The charge flow only works by calling getToken, which returns a display string. Callers who need a yes-or-no answer must dig into the shared Transaction themselves. ProcessCreditCard looks like the natural entry point, but it is a stub that always returns false, even for an approved sale.

The two gateway calls also carry two identical copies of the HTTP posting and response-reading code. Any fix to one copy has to be repeated by hand in the other.

ProcessCreditCard should run the real alias-then-sale flow and report whether the sale was approved. The requests sent and the messages shown must stay exactly as they are.

The class charges a card in two steps that share one Transaction, t. getToken builds an AliasCreateTransaction request, posts it, and parses the reply. When ResponseCode is 005, it puts the returned Alias into t.CardNumber, sets Approved to false and calls sendCreditCardCharge. That method posts a CreditSaleTransaction and sets Approved to true only on ResponseCode 000. getToken then returns t.ResponseMessage, which holds the description from whichever step ran last.

ProcessCreditCard is declared public and returns bool, but its body is just `bool bRet = false; return bRet;`. Anyone who reaches for it gets false every time and no request is ever made. The only working entry point is getToken, and it hands back a message string.

To decide anything, a caller has to read t.Approved afterwards. It also has to know that null means nothing was handled and false covers both a declined sale and a failed alias step. That is the gap I want to close: ProcessCreditCard should do the whole job and return the outcome.

The second weakness is duplication, and it is what makes the first fix awkward. getToken and sendCreditCardCharge each contain the same block of code. Each creates an HttpWebRequest to the same url and sets KeepAlive false and HTTP 1.0. Each encodes the body as ASCII and sets ContentType and ContentLength from that array. Each writes the body, reads the whole response with a StreamReader, and prints the body and then the status code. Each then looks up response fields with the chained `doc.Element("GatewayResponse").Element(...).Value` expression, repeated eight times across the two methods.

I will move the transport into one private static helper, PostGatewayRequest. It takes the request text, returns the body, and hands the status code back through an out parameter. It keeps every line of the current transport in the same order. It prints the body and then response.StatusCode, exactly as both methods do now, so console output does not change.

A second small helper, ResponseValue, wraps the chained lookup. It deliberately keeps the current failure mode. A missing element still throws NullReferenceException, just as the inline chains do. Adding quiet fallbacks is not what this work is about, and it would change what callers see on a malformed reply.

I considered the more obvious route of building the request XML from one shared header as well. The two requests look alike, but they are not identical. The alias request orders XWebID, AuthKey, TerminalID and sends TrackCapabilities NONE. The sale orders XWebID, TerminalID, AuthKey and sends BOTH. I do not want to change what goes on the wire, so both request strings stay character for character as they are, and only the transport and field lookups are shared.

The new ProcessCreditCard calls getToken and returns `t.Approved == true`. That rests on how the two steps already set Approved. Every non-throwing path in getToken sets Approved: false on a non-OK status, false on any code other than 005, and false just before the sale. The sale then overwrites it with true on 000 or false otherwise.

One case needs care: a sale that comes back with an empty body. There, sendCreditCardCharge shows "Credit Card Processor is not Runnig" and returns false without touching Approved. Approved therefore keeps the false that getToken set before calling it, and ProcessCreditCard correctly returns false.

I stay with reading Approved rather than returning the sale's bool through getToken. getToken's return type and value belong to existing callers and must not change. The comment that says the sale's boolean is discarded will now point to ProcessCreditCard as the place that reads the outcome.

Exceptions are left alone. GetResponse, XDocument.Parse and the element lookups can throw, and today those reach whoever called getToken. ProcessCreditCard passes them on the same way, and I say so in its summary.

There is one small timing difference. Today the sale runs while the alias response's stream and response are still open inside the nested usings. Now the alias response is fully read and disposed before the sale starts. With KeepAlive already false, that only releases the first connection earlier. Likewise the empty-body message box now appears after the sale response is disposed rather than inside the using block. The text and order of messages stay the same, including the trailing "Credit Card Not Approved" message, which sits outside the rewritten region and is untouched.

Here is an example of the difference. Say the alias reply has ResponseCode 005 with some Alias, and the sale reply has ResponseCode 000 with an ApprovalCode and a description. Today ProcessCreditCard returns false and sends nothing. Afterwards it sends both requests, sets t.RefNumber to the ApprovalCode and t.ResponseMessage to the sale's description, and returns true. getToken called directly still returns that same description string, as before. If instead the alias reply carries any code other than 005, both getToken and the new ProcessCreditCard leave Approved false with the alias step's description. ProcessCreditCard returns false, this time because of a real answer rather than a stub.

Tests should pin down a few things. ProcessCreditCard must return true only for the 005-then-000 sequence. It must return false for a non-005 alias code, for a non-000 sale code, and for an empty sale body. getToken's returned string must match t.ResponseMessage in each case. The exact request bodies for both transaction types must be unchanged. Finally, the file header comment should mention that ProcessCreditCard runs both steps and that both share one posting path, so the description stays accurate.

@@ -4,7 +4,9 @@
  * posts an alias-create request, and on response code 005 it swaps CardNumber for the returned
  * alias and calls sendCreditCardCharge, which posts a sale using that alias. Each step writes
  * Approved and ResponseMessage back onto the shared Transaction, so getToken returns the message
- * from whichever step ran last. Every value placed into a request passes through XmlText first.
+ * from whichever step ran last. ProcessCreditCard runs both steps and reports whether the sale
+ * was approved. Both steps post through PostGatewayRequest and read fields through ResponseValue.
+ * Every value placed into a request passes through XmlText first.
  */
 using System;
 using System.Globalization;
@@ -83,6 +85,66 @@
 				"FALSE</PinCapabilities><TrackCapabilities>NONE</TrackCapabilities><AcctNum>" + XmlText(t.CardNumber) + "</AcctNum><ExpDate>" +
 				XmlText(t.ExpDate) + "</ExpDate><TransactionType>AliasCreateTransaction</TransactionType></GatewayRequest>";
 
+			// Nothing here catches exceptions from GetResponse or XDocument.Parse, so they reach
+			// the caller.
+			HttpStatusCode statusCode;
+			string results = PostGatewayRequest(gwRequest, out statusCode);
+			if (statusCode == HttpStatusCode.OK)
+			{
+				XDocument doc = XDocument.Parse(results);
+				// Code 005 is the only answer that leads on to a sale, and the alias
+				// replaces the card number for the later request.
+				if (ResponseValue(doc, "ResponseCode") == "005")
+				{
+					t.CardNumber = ResponseValue(doc, "Alias");
+					// Approved stays false if the sale throws or gets an empty reply, and
+					// otherwise sendCreditCardCharge overwrites it.
+					t.Approved = false;
+					t.ResponseMessage = ResponseValue(doc, "ResponseDescription");
+					// The sale's boolean is discarded here; ProcessCreditCard reads the outcome
+					// from t.Approved instead.
+					sendCreditCardCharge();
+				}
+				else
+				{
+					t.Approved = false;
+					t.ResponseMessage = ResponseValue(doc, "ResponseDescription");
+				}
+			}
+			else
+			{
+				t.Approved = false;
+				t.ResponseMessage = "Failed to Get Token!";
+			}
+
+			return t.ResponseMessage;
+		}
+
+		/// <summary>
+		/// Runs the whole charge: the alias request and, when it answers 005, the sale. Returns
+		/// true only when the sale is approved with code 000. The gateway's text is left in
+		/// t.ResponseMessage either way, and exceptions from either request reach the caller as
+		/// they do from getToken.
+		/// </summary>
+		public bool ProcessCreditCard()
+		{
+			getToken();
+			return t.Approved == true;
+		}
+
+		private static string XmlText(string value)
+		{
+			// Escape turns < > & " ' into entities, and null becomes an empty element, e.g. a null
+			// Zip yields <ZipCode></ZipCode>.
+			return value == null ? string.Empty : SecurityElement.Escape(value);
+		}
+
+		/// <summary>
+		/// Posts one request to the gateway and returns the body as read, printing the body and
+		/// then the status code. Exceptions from the request are not caught.
+		/// </summary>
+		private static string PostGatewayRequest(string gwRequest, out HttpStatusCode statusCode)
+		{
 			string url = "https://test.t3secure.net/x-chargeweb.dll";
 			var httpRequest = (HttpWebRequest)WebRequest.Create(url);
 			httpRequest.KeepAlive = false;
@@ -98,8 +160,6 @@
 				stream.Write(data, 0, data.Length);
 			}
 
-			// Nothing here catches exceptions from GetResponse or XDocument.Parse, so they reach
-			// the caller.
 			using (var response = (HttpWebResponse)httpRequest.GetResponse())
 			{
 				using (var sr = new StreamReader(response.GetResponseStream()))
@@ -107,50 +167,16 @@
 					string results = sr.ReadToEnd();
 					Console.WriteLine(results);
 					Console.WriteLine(response.StatusCode);
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						XDocument doc = XDocument.Parse(results);
-						// Code 005 is the only answer that leads on to a sale, and the alias
-						// replaces the card number for the later request.
-						if (doc.Element("GatewayResponse").Element("ResponseCode").Value == "005")
-						{
-							t.CardNumber = doc.Element("GatewayResponse").Element("Alias").Value;
-							// Approved stays false if the sale throws, and otherwise
-							// sendCreditCardCharge overwrites it.
-							t.Approved = false;
-							t.ResponseMessage = doc.Element("GatewayResponse").Element("ResponseDescription").Value;
-							// The sale's boolean is discarded, so callers see the outcome only
-							// through t.ResponseMessage and t.Approved.
-							sendCreditCardCharge();
-						}
-						else
-						{
-							t.Approved = false;
-							t.ResponseMessage = doc.Element("GatewayResponse").Element("ResponseDescription").Value;
-						}
-					}
-					else
-					{
-						t.Approved = false;
-						t.ResponseMessage = "Failed to Get Token!";
-					}
+					statusCode = response.StatusCode;
+					return results;
 				}
 			}
-
-			return t.ResponseMessage;
-		}
-
-		public bool ProcessCreditCard()
-		{
-			bool bRet = false;
-			return bRet;
-		}
-
-		private static string XmlText(string value)
-		{
-			// Escape turns < > & " ' into entities, and null becomes an empty element, e.g. a null
-			// Zip yields <ZipCode></ZipCode>.
-			return value == null ? string.Empty : SecurityElement.Escape(value);
+		}
+
+		private static string ResponseValue(XDocument doc, string name)
+		{
+			// A missing element still throws NullReferenceException, as a direct lookup would.
+			return doc.Element("GatewayResponse").Element(name).Value;
 		}
 
 		public bool sendCreditCardCharge()
@@ -167,50 +193,30 @@
 			                "<InvoiceNumber>" + XmlText(t.InvoiceNumber) + "</InvoiceNumber><ZipCode>" + XmlText(t.Zip) + "</ZipCode>" +
 			                "<CustomerName>" + XmlText(t.Name) + "</CustomerName><Alias>" + XmlText(t.CardNumber) + "</Alias><ECI>2</ECI></GatewayRequest>";
 
-			string url = "https://test.t3secure.net/x-chargeweb.dll";
-
-			var httpRequest = (HttpWebRequest)WebRequest.Create(url);
-			httpRequest.KeepAlive = false;
-			httpRequest.ProtocolVersion = HttpVersion.Version10;
-			httpRequest.Method = "POST";
-			byte[] data = Encoding.ASCII.GetBytes(gwRequest);
-			httpRequest.ContentType = "application/x-www-form-urlencoded";
-			httpRequest.ContentLength = data.Length;
-			using (var stream = httpRequest.GetRequestStream())
-			{
-				stream.Write(data, 0, data.Length);
-			}
-
-			using (var response = (HttpWebResponse)httpRequest.GetResponse())
-			{
-				using (var sr = new StreamReader(response.GetResponseStream()))
-				{
-					string results = sr.ReadToEnd();
-					Console.WriteLine(results);
-					Console.WriteLine(response.StatusCode);
-
-					// This is checked before parsing because XDocument.Parse throws on an empty
-					// string, and the early return also skips the decline message below.
-					if (results == "")
-					{
-						Utility.ShowMessage("Credit Card Processor is not Runnig");
-						return false;
-					}
-					XDocument doc = XDocument.Parse(results);
-					// Only code 000 approves, and its ApprovalCode is kept as RefNumber.
-					if (doc.Element("GatewayResponse").Element("ResponseCode").Value == "000")
-					{
-						t.Approved = true;
-						t.RefNumber = doc.Element("GatewayResponse").Element("ApprovalCode").Value;
-						t.ResponseMessage = doc.Element("GatewayResponse").Element("ResponseDescription").Value;
-						bRet = true;
-					}
-					else
-					{
-						t.Approved = false;
-						t.ResponseMessage = doc.Element("GatewayResponse").Element("ResponseDescription").Value;
-					}
-				}
+			// The status code is not checked for the sale; only the body decides the outcome.
+			HttpStatusCode statusCode;
+			string results = PostGatewayRequest(gwRequest, out statusCode);
+
+			// This is checked before parsing because XDocument.Parse throws on an empty
+			// string, and the early return also skips the decline message below.
+			if (results == "")
+			{
+				Utility.ShowMessage("Credit Card Processor is not Runnig");
+				return false;
+			}
+			XDocument doc = XDocument.Parse(results);
+			// Only code 000 approves, and its ApprovalCode is kept as RefNumber.
+			if (ResponseValue(doc, "ResponseCode") == "000")
+			{
+				t.Approved = true;
+				t.RefNumber = ResponseValue(doc, "ApprovalCode");
+				t.ResponseMessage = ResponseValue(doc, "ResponseDescription");
+				bRet = true;
+			}
+			else
+			{
+				t.Approved = false;
+				t.ResponseMessage = ResponseValue(doc, "ResponseDescription");
 			}
 
 			// This runs for every non-000 response, alongside the gateway's own description left
